The HP gauge redraw in the tutorial battle unit is hard to read and easy to get wrong. The fraction of HP left is spelled out with the same cast and division at every use. The shrinking and growing cases repeat the same animation call, and the gauge colours are written as divisions by 255, with the HP ones buried inside the branches. Make this code state each of these things once, in terms a reader recognises at a glance. What the player sees must stay exactly as it is: colours, timing, the low-HP alert, and HP changes that arrive while the gauge is still growing.

The HP part of `FirstStatusSet` decides one thing, whether the main bar currently stands wider than the HP that is left, and then draws accordingly. If it does, `HPSecond` turns red, `HPGuegeScale` jumps to the new width and `HPSecond` tweens down after it. Otherwise `HPSecond` turns green and tweens first, and `HPGuegeScale` follows once the wait is over. That is a simple idea, but the code hides it behind repetition.

The expression `(float)(hp / maxHP)` appears seven times between the first comparison and the low-HP test. A reader has to check that all seven really are the same, and anyone adjusting the calculation has to find every one. The `iTween.ScaleTo` call on `HPSecond` is also identical in both branches, so the real difference between them, the colour and the moment the main bar moves, takes some looking for.

The colours have a similar problem. The power gauge fields write components as `186 / 255f`, and the HP colours use the same trick inline, where nothing but the surrounding branch says what they mean. `Color32` takes the 0 to 255 components directly and converts implicitly to `Color`, so the fields can keep their type. The three-argument `Color` constructor sets alpha to 1, so the `Color32` values need an explicit alpha of 255 to match. A green of 186 becomes 186 divided by 255, about 0.729, under either form.

For the ratio, the obvious step is a local variable at the top of the HP section, and that would be a mistake. The growing branch passes a lambda to `waitAnimation`, and today that lambda evaluates `hp / maxHP` when the wait ends, not when the redraw begins. A captured local would freeze the earlier value. I therefore want a small private read-only property, `hpRate`, which computes the ratio on each read and so keeps the lambda's late evaluation.

This matters because `hp` is a public field that other scripts write. The manager refills it to `maxHP` and then calls `FirstStatusSet`, and the enemy controller lowers it before calling `PlayDamage`. A hit landing while a refill is still animating is probably rare in a scripted tutorial, but nothing in the HP code rules it out. I leave a short comment at the lambda so that nobody later turns the property back into a local for tidiness.

Take `maxHP` 1000, `hp` 400 and a main bar at scale 1. Under the present lines 1 is greater than 0.4, so `HPSecond` becomes red (205, 0, 0), the main bar goes straight to 0.4 and `HPSecond` tweens to 0.4. Under the new lines the same comparison sets `isReduced` to true, which picks the same red, starts the same tween and sets the main bar to 0.4. Only the order of the last two steps changes, and they act on different objects within the same call, so nothing on screen should differ.

Now take the main bar at 0.4 with `hp` back at 1000. The comparison is false, `HPSecond` turns green (88, 242, 0) and tweens to 1, and the main bar waits. If `hp` falls to 700 before the wait ends, the present lambda sets the main bar to 0.7, and so does the new one, because `hpRate` is read at that moment. A local taken at the start would have set it to 1, which is exactly the regression the property avoids.

The boundaries have to hold as well. When the bar already matches the ratio, the strict comparison is false and the green path runs, as it does now; the comment on the new colour fields says so, since the name `hpGuegeColorRecover` alone would not suggest it. The alert keeps its strict limits: 150 of 1000 gives 0.15 and plays `SC_life_alert`, while 200 of 1000 gives 0.2 and does not, and neither does 0. I add no special handling for a `maxHP` of zero, because the division behaves just as before and any such handling would be a change of behaviour.

I considered giving the power gauge the same treatment for its own ratio, but that ratio is worked out only twice, once inverted for the bar scale and once clamped for the colour choice, so I limit that side to `Color32`. The new HP colours sit beside those fields, follow the existing `Guege` spelling and stay private, so no inspector value or calling script is affected. `FirstStatusSet` keeps its signature.

A test should pin the shrinking case, the growing case and the equal case by checking the colour of `HPSecond` and the scale of `HPGuegeScale` right after the call and again after the wait. The most valuable check changes `hp` during that wait and expects the main bar to land on the later ratio. Ratios of 0.15, 0.2 and 0 would cover the alert, and comparing each colour field with its old division would settle the conversion.

@@ -87,14 +87,20 @@
   /// <summary>
   /// 撃破ゲージの状態によって色が変わるための色指定
   /// </summary>
-  private Color powGuegeColorNormalLeft = new Color(255 / 255f, 186 / 255f, 0 / 255f);
+  private Color powGuegeColorNormalLeft = new Color32(255, 186, 0, 255);
   /// <summary>
   /// Gradient ends for the power gauge: the Normal pair (orange to yellow) is used below 100 power,
   /// and the Fill pair (deep red to red) at 100 and above.
   /// </summary>
-  private Color powGuegeColorNormalRight = new Color(255 / 255f, 252 / 255f, 0 / 255f);
-  private Color powGuegeColorFillLeft = new Color(217 / 255f, 0 / 255f, 0 / 255f);
-  private Color powGuegeColorFillRight = new Color(255 / 255f, 0 / 255f, 0 / 255f);
+  private Color powGuegeColorNormalRight = new Color32(255, 252, 0, 255);
+  private Color powGuegeColorFillLeft = new Color32(217, 0, 0, 255);
+  private Color powGuegeColorFillRight = new Color32(255, 0, 0, 255);
+  /// <summary>
+  /// Colours of HPSecond: Damage (red) when the HP gauge shrinks, and Recover (green) when it grows
+  /// or keeps its width.
+  /// </summary>
+  private Color hpGuegeColorDamage = new Color32(205, 0, 0, 255);
+  private Color hpGuegeColorRecover = new Color32(88, 242, 0, 255);
 
   NewShingunTutorialManager manager;
 
@@ -145,6 +151,16 @@
   }
 
 
+  /// <summary>
+  /// Fraction of HP left, used as the x scale of the HP gauges. Computed from hp and maxHP on every
+  /// read.
+  /// </summary>
+  private float hpRate
+  {
+    get { return (float)(hp / maxHP); }
+  }
+
+
   public void FirstStatusSet()
   {
     double restHP = maxHP - hp;
@@ -156,25 +172,25 @@
     updatePowGaugeBar();
 
     // HPバー処理
-    if (HPGuegeScale.transform.localScale.x > (float)(hp / maxHP))
-    {
-      HPSecond.GetComponent<Image>().color     = new Color(205/255f , 0/255f, 0/255f);
-      HPGuegeScale.transform.localScale        = new Vector3((float)(hp / maxHP) , 1, 1);
-      iTween.ScaleTo(HPSecond, iTween.Hash("x", (float)(hp / maxHP), "islocal", true, "time", time));
+    bool isReduced = HPGuegeScale.transform.localScale.x > hpRate;
+    HPSecond.GetComponent<Image>().color = isReduced ? hpGuegeColorDamage : hpGuegeColorRecover;
+    iTween.ScaleTo(HPSecond, iTween.Hash("x", hpRate, "islocal", true, "time", time));
+
+    if (isReduced)
+    {
+      HPGuegeScale.transform.localScale = new Vector3(hpRate, 1, 1);
     }
     else
     {
-      HPSecond.GetComponent<Image>().color     = new Color(88/255f , 242/255f, 0/255f);
-      iTween.ScaleTo(HPSecond, iTween.Hash("x", (float)(hp / maxHP), "islocal", true, "time", time));
-
+      // hpRate is read when the wait ends, so an hp change during the wait is picked up.
       StartCoroutine(waitAnimation(time, ()=>{
-        HPGuegeScale.transform.localScale        = new Vector3((float)(hp / maxHP) , 1, 1);
+        HPGuegeScale.transform.localScale = new Vector3(hpRate, 1, 1);
       }));
     }
 
 
     // HP 低下で体色変更
-    if ((float)(hp / maxHP) < 0.2f && (float)(hp / maxHP) > 0)
+    if (hpRate < 0.2f && hpRate > 0)
     {
         ActionAnimator.Play("SC_life_alert");
     }
